Saving issuer settings silently leaves out any popup slot where only the bond class or only the issue type is chosen, so an operator can lose a popup without noticing. Tell the operator which slots are affected and let them stop before anything is sent.

The save handler adds a popup row for a slot only when both the bond class and the issue type combo are away from index 0. A slot with one of them still on the placeholder fails that condition and simply contributes no row. Nothing at that point tells the operator, so the width, height and HTML prepared for the slot are left out of what goes to the server. The form probably reloads after a good save, in which case the HTML for that slot is gone from the screen as well.

I want a question rather than a hard refusal. An operator may reset just one combo on purpose to drop a popup, and that has to keep working, so answering yes goes on exactly as before and the slot is skipped. Anything else returns from the handler while the tables are still being built, before any server call. Asking once, ahead of the slot blocks, also beats a warning in each block: with two incomplete slots the operator sees one message naming both.

Take slot 1 with bond class index 2 and issue type index 0. Today the condition is false and the row is dropped in silence. With the change, the helper returns "1" and the message names popup 1. If slot 3 also has only an issue type, the helper returns "1, 3". With indices 2 and 1 in a slot, both are set, nothing is reported and the row is built as it is now.

A slot with both combos at 0 is not reported, because that is how an unused or cleared slot looks, and asking about it would nag on nearly every save. The helper uses the same comparison with 0 as the save condition, so the two cannot disagree about what counts as chosen. A test should pin down that a half-set slot is listed whichever combo is missing, that empty and complete slots are not, and that declining sends nothing. The callers only construct the form, and the constructors keep their signatures.

@@ -422,6 +422,13 @@
             tb2.Columns.Add("WIDTH", typeof(int));
             tb2.Columns.Add("HEIGHT", typeof(int));
             tb2.Columns.Add("BASEHTML", typeof(string));
+
+            // Half-set slots are left out below, so the operator may stop here before that happens.
+            string halfSet = GetHalfSetSlots();
+            if (halfSet.Length > 0 &&
+                MessageBox.Show("채권종류와 입찰방법 중 하나만 선택된 팝업은 저장되지 않습니다.\n(팝업 " + halfSet + ")\n계속하시겠습니까?", "팝업설정 확인",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             // A slot is saved only when both combos are past the placeholder. For example, bond
             // class "MBS/MBB" (index 2) with issue type left at "입찰방법" (index 0) is skipped.
@@ -790,6 +797,23 @@
         }
 
         /// <summary>
+        /// Lists the numbers of the slots where only one of the two combos is chosen, such as
+        /// "1, 3". The result is empty when there is no such slot.
+        /// </summary>
+        private string GetHalfSetSlots()
+        {
+            int[] bondClasses = { cmbBondClass1.SelectedIndex, cmbBondClass2.SelectedIndex, cmbBondClass3.SelectedIndex, cmbBondClass4.SelectedIndex, cmbBondClass5.SelectedIndex };
+            int[] issueTypes = { cmbIssueType1.SelectedIndex, cmbIssueType2.SelectedIndex, cmbIssueType3.SelectedIndex, cmbIssueType4.SelectedIndex, cmbIssueType5.SelectedIndex };
+            string slots = string.Empty;
+            for (int i = 0; i < bondClasses.Length; i++)
+            {
+                if ((bondClasses[i] != 0) != (issueTypes[i] != 0))
+                    slots += (slots.Length > 0 ? ", " : string.Empty) + (i + 1);
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Reads a popup's width and height; a box that holds no number is reported and gives false.
         /// </summary>
         private bool GetPopupSize(DevExpress.XtraEditors.TextEdit txtWidth, DevExpress.XtraEditors.TextEdit txtHeight, out int width, out int height)
